Creating a segment indicator layer does avoidable work every time: it asks for the native package again on each initialisation, even when the native object is already open, and finishes with a handle query that achieves nothing. Forms with many indicators should not pay this repeatedly.

Every run of `_VCL_InitializeDefaults` starts with `_LoadVCLLibrary_`, which goes straight to `Get_Package`, and the result is discarded. That happens whatever `Opened` says, although this method only needs the package for its own `OpenVcl` call. At the end it calls `Get_VCL_Handle` and, if the handle is not zero, copies `fInInit` into a local and writes the same value back. This is initialisation code, so a form with many digits repeats all of it per instance.

I want the package handle kept in a private static field once a load gives a non-zero value, the load moved under the `!Opened` test, and the closing block gone. `Get_Package` may already do some caching of its own; that still has to be checked, but even then a local comparison is no dearer than the call. Loading in the static constructor would also give one load, but it would move the load to an earlier moment and turn a failure into a type initialisation error, so I prefer to stay lazy.

Take two layers initialised with `Opened` false, where the package handle is 0x10000000. Today `Get_Package` runs twice and the handle is queried twice at the end; afterwards `Get_Package` runs once and this method makes no closing query. With `Opened` true, today there is still one package call before the base initialisation; afterwards there is none here, because the caller states that the native object is already open. `OpenVcl` keeps its arguments and still runs before the base call.

If `Get_Package` returns zero or throws, the field stays zero and the next initialisation tries again, as now. Two threads racing on the first load may both call it, which is no worse than today. Dropping the closing block assumes that `Get_VCL_Handle` has no needed side effect and that `fInInit` is a plain field, which is probably so but should be confirmed. A test should pin that several layers in a row initialise correctly, and that a failed first load is retried.

@@ -67,23 +67,25 @@
 protected SegmentIndicatorLayer( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base(container, root, from_default)
 {
 }
+ // Package handle kept after the first successful load; while it is zero the load is tried again.
+ private static System.IntPtr m_LayerPackage = System.IntPtr.Zero;
  private static System.IntPtr _LoadVCLLibrary_()
  {
-	return Ixvotix.InstrumentLabDigital.Package.Get_Package();
+	if (m_LayerPackage == System.IntPtr.Zero)
+	{
+		m_LayerPackage = Ixvotix.InstrumentLabDigital.Package.Get_Package();
+	}
+	return m_LayerPackage;
  }
 protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
-			_LoadVCLLibrary_();
 			if (!Opened)
 			{
+				// Only opening the native object needs the package; an opened one already has it.
+				_LoadVCLLibrary_();
 				OpenVcl( "TILSegmentIndicatorLayer", FormInitSection, m_FromDesignMode || (m_InUpdate == 0), true);
 			}
 			base._VCL_InitializeDefaults(FormInitSection, true);
-			if (Get_VCL_Handle() != System.IntPtr.Zero)
-			{
-				bool fInInit = this.fInInit;
-				this.fInInit = fInInit;
-			}
 		}
 
 }
